A shipping order line row carries the ordered quantity and the quantities stocked up, allocated, picked, reviewed and shipped, but nothing says how much is still left at each of those stages or how far along the line is. Anyone planning work has to subtract by eye, and the totals cannot answer it either, because a line done in excess hides another that is short. Each of the five stages should show its remaining quantity, totalled, and its completion percentage against the ordered quantity. Excess counts as nothing left, unfinished work never reads 100%, and existing columns keep their values.

The row holds an ordered quantity and, further down, one plain decimal for each stage: STOCKUP_QTY, ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY and REVIEWED_QTY. These are raw amounts. The header comment says that the only logic in the class is the getter for the row key, so whoever needs to know what is still to be done has to take two columns and subtract. That is the most common question to ask of a stock-up list, and the row already has everything needed to answer it.

The column totals do not help as much as they seem to. The stage columns carry IsSum, so it is tempting to compare the ordered total with the shipped total. With two lines of 10, one shipped at 12 and the other at 8, both totals come to 20 and the difference is zero, although the second line is still 2 short. The remaining amount has to be worked out per line, floored at zero, and only then summed. No arithmetic on the present totals can recover it.

I could leave this to the page or to the query that fills the row. The page would need the same rule wherever the row is displayed, and a query would have to repeat the floor and the division guard for every stage. The class already derives its key from its own fields, so a value that depends only on fields of the same row fits here. It also cannot drift from its sources, because it is computed on every read and never stored.

Every stage is measured against ORDER_QTY. The alternative is a chain, with picking measured against what is allocated and review against what is picked. That answers a slightly different question and ties each figure to the stage before it, while the comment on ALLOCATED_QTY says plainly that the class does not check that these amounts follow any order against one another. One common base keeps the five figures comparable and lets each be read alone. I choose ORDER_QTY over ORIGINAL_QTY because the second is the planned amount, and the work follows the order quantity.

There is one assumption to check against the code that fills the row. I take each stage quantity as cumulative, so that ALLOCATED_QTY keeps counting units after they are picked. If the source system moves units out of the allocated figure when they are picked, the remaining amount for allocation is overstated. The names and the independent columns suggest cumulative amounts, but the class does not prove it. The same applies to units: the subtraction only makes sense if the stage amounts and the order quantity share one unit, which is probably so since they sit side by side as summed columns.

Take a line with ORDER_QTY 120, STOCKUP_QTY 120, ALLOCATED_QTY 90, PICKED_QTY 40, REVIEWED_QTY 40 and SHIPPED_QTY 0. Today the row offers exactly those six numbers. With the new members the remaining amounts are 0 for stock-up, 30 for allocation, 80 for picking, 80 for review and 120 for shipping. The percentages are 100, 75, 33.33, 33.33 and 0. The six stored figures are read as before, since the calculation only looks at them.

The percentage needs care near the top. With ORDER_QTY 100000 and SHIPPED_QTY 99999 the exact figure is 99.999, and ordinary rounding to two places gives 100.00 while one unit is still waiting. That is the one error a completion figure must not make. I therefore cut the value down to two places instead of rounding it, so this line reads 99.99 beside a remaining amount of 1. The price is that two thirds reads 66.66 and not 66.67, which is harmless.

Excess is the other end. If PICKED_QTY is 12 against an ORDER_QTY of 10, the remaining amount is 0 and the percentage is 100. Letting the first go to minus 2 would bring back the cancelling problem in the totals, and letting the second go to 120 would make the pair disagree about what finished means. The excess itself is not lost, because the picked column still shows 12 next to the order quantity.

A line with no ordered quantity has nothing to divide by. ORDER_QTY is a non-nullable decimal, so a row where it was never filled reads 0, and a naive division would throw DivideByZeroException while the grid or the serializer reads the row. I return null for the percentage in that case, because neither 0 nor 100 would be honest. The remaining amount is 0 there, which keeps it a plain decimal that adds up like the other summed columns. That makes the percentages nullable and the remaining amounts not.

The members have to travel with the row, since the contract only sends what is marked DataMember. The data contract serializer refuses a data member without a set method, so each computed property gets a private setter that does nothing. The receiving side discards the incoming figure and derives it again from the quantities, which travel in the same row, so both ends agree. The contract grows by ten optional members. A reader that does not know them should skip them, as that serializer does with unknown elements.

On display, the remaining amounts take IsSum like the stage columns beside them. The percentages must not, because adding percentages across lines means nothing, so they only set Decimals to two places. Both are visible, since an answer nobody can see is no answer, and I place each pair right after its own stage quantity. What I still have to check is how the query screen treats a column with no database field behind it: if it lets people filter or sort on any visible column in SQL, the ten new ones need excluding there.

The arithmetic belongs in two small private methods that take the stage amount and read ORDER_QTY themselves. Five copies of a floor, a zero guard and a truncation would invite one of them to drift. With the helpers, each getter only names its own stage quantity, and a mistake would have to be a wrong argument, which is easy to spot. Private methods carry no DataMember, so they have no part in the contract.

Several comments stop being true and have to follow. The header says the key getter is the only logic. The contract summary speaks of one computed member. The comment under STOCKUP_QTY describes every quantity in that stretch as non-nullable with two exceptions, and the summary on REVIEWED_QTY calls it the only visible column after SHIPPED_QTY. I narrow the last two to stored quantities, which is what they are really about, and note on ORDER_QTY that it is now the base for the computed figures.

Tests can work on the class alone, with no database. They should pin the 120 line above for all five stages, which also catches a getter wired to the wrong quantity if the five amounts are made distinct. Then come the excess case of 12 against 10, the zero order with 0 remaining and a null percentage, and the 99999 of 100000 case that must stay below 100. A round trip through DataContractSerializer should give the same ten figures on the far side and prove that the empty setters are accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one shipping order line as a query row: order header fields, SKU and pack data, quantities
- * for each stage of the line, lot attributes and twenty line UDF strings. The only logic is the
- * GUID getter, which rebuilds a row key from SHIPPING_ORDER_ID and LINE_ID on every read, so both
- * must be set before the key is taken. Unlike the BatchManuaPublicDTO family, this class derives
+ * for each stage of the line, lot attributes and twenty line UDF strings. Two things are computed
+ * on every read and never stored. The GUID getter rebuilds a row key from SHIPPING_ORDER_ID and
+ * LINE_ID, so both must be set before the key is taken. The OPEN_..._QTY and ..._RATE columns
+ * compare the stock-up, allocated, picked, reviewed and shipped quantities with ORDER_QTY and give
+ * what is left and the percentage done. Unlike the BatchManuaPublicDTO family, this class derives
  * from UdfDTO directly and repeats many of the same columns; the two sets are not linked, so a
  * change to a column in one does not reach the other. Attributes carry all per-column display and
  * conversion settings.
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// DataContract limits serialization to members marked DataMember; every property below carries
-    /// one, GUID included, so the computed key is sent along with the rest of the row.
+    /// one, GUID and the computed progress columns included, so they are sent along with the rest of
+    /// the row. The receiving side ignores the values sent for them and computes them again from the
+    /// fields they depend on.
     /// </summary>
     [DataContract]
     public class BatchManuaStockupShippingOrderDetailQueryDTO : UdfDTO
@@ -229,6 +233,8 @@
         [DTOQueryAttribute(IsSum = true)]
         public decimal ORDER_QTY
         {
+            // Base of every OPEN_..._QTY and ..._RATE column below; ORIGINAL_QTY plays no part in
+            // them.
             get;
             set;
         }
@@ -331,11 +337,47 @@
         [DTOQueryAttribute(IsSum = true)]
         public decimal STOCKUP_QTY
         {
-            // From STOCKUP_QTY to PREALLOCATED_QTY, every quantity is a non-nullable decimal
-            // except REP_QTY and REP_CONFIRM_QTY, so the others read 0 when not set.
-            get;
-            set;
-        }
+            // From STOCKUP_QTY to PREALLOCATED_QTY, every stored quantity is a non-nullable decimal
+            // except REP_QTY and REP_CONFIRM_QTY, so the others read 0 when not set. The computed
+            // OPEN_..._QTY columns are never null; the computed ..._RATE columns can be.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 未备货数
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_STOCKUP_QTY
+        {
+            get
+            {
+                // ORDER_QTY 120 with STOCKUP_QTY 90 gives 30. Summed over rows, this counts only
+                // what is short, because a line with an excess gives 0 and not a negative amount.
+                return GetOpenQty(STOCKUP_QTY);
+            }
+            // Empty private setter, as on GUID: the serializer needs one, and the value it assigns
+            // is discarded. The other computed columns below do the same.
+            private set { }
+        }
+
+        /// <summary>
+        /// 备货完成率(%)
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "2")]
+        public decimal? STOCKUP_RATE
+        {
+            get
+            {
+                // Not flagged IsSum, like the other rates: percentages of different lines do not
+                // add up to anything.
+                return GetDoneRate(STOCKUP_QTY);
+            }
+            private set { }
+        }
+
         /// <summary>
         /// 已分配量
         /// </summary>		
@@ -348,6 +390,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 未分配量
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_ALLOCATED_QTY
+        {
+            get
+            {
+                // Measured against ORDER_QTY and not against STOCKUP_QTY, so it can be read without
+                // knowing whether the line was stocked up first.
+                return GetOpenQty(ALLOCATED_QTY);
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// 分配完成率(%)
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "2")]
+        public decimal? ALLOCATED_RATE
+        {
+            get
+            {
+                return GetDoneRate(ALLOCATED_QTY);
+            }
+            private set { }
+        }
+
         /// <summary>
         /// 已拣货量
         /// </summary>		
@@ -358,6 +431,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 未拣货量
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_PICKED_QTY
+        {
+            get
+            {
+                // Includes what is not allocated yet, since the base is the whole ORDER_QTY.
+                return GetOpenQty(PICKED_QTY);
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// 拣货完成率(%)
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "2")]
+        public decimal? PICKED_RATE
+        {
+            get
+            {
+                return GetDoneRate(PICKED_QTY);
+            }
+            private set { }
+        }
+
         /// <summary>
         /// 出货量
         /// </summary>		
@@ -369,6 +472,35 @@
             set;
         }
 
+        /// <summary>
+        /// 未出货量
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_SHIPPED_QTY
+        {
+            get
+            {
+                // 0 here means that the full ORDER_QTY has left, whatever the earlier stages say.
+                return GetOpenQty(SHIPPED_QTY);
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// 出货完成率(%)
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "2")]
+        public decimal? SHIPPED_RATE
+        {
+            get
+            {
+                return GetDoneRate(SHIPPED_QTY);
+            }
+            private set { }
+        }
+
         [DataMember]
         [DTOQueryAttribute(IsSum = true, IsHidden = true)]
         public decimal? REP_QTY
@@ -387,8 +519,8 @@
             set;
         }
         /// <summary>
-        /// REVIEWED_QTY is the only visible column among those after SHIPPED_QTY; REP_QTY,
-        /// REP_CONFIRM_QTY and PREALLOCATED_QTY are hidden.
+        /// REVIEWED_QTY is the only visible stored quantity among those after SHIPPED_QTY; REP_QTY,
+        /// REP_CONFIRM_QTY and PREALLOCATED_QTY are hidden and have no computed progress columns.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
@@ -396,6 +528,36 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 未复核量
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(IsSum = true)]
+        public decimal OPEN_REVIEWED_QTY
+        {
+            get
+            {
+                // Includes what is not picked yet, since the base is the whole ORDER_QTY.
+                return GetOpenQty(REVIEWED_QTY);
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// 复核完成率(%)
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "2")]
+        public decimal? REVIEWED_RATE
+        {
+            get
+            {
+                return GetDoneRate(REVIEWED_QTY);
+            }
+            private set { }
+        }
+
         [DataMember]
         [DTOQueryAttribute(IsSum = true, IsHidden = true)]
         public decimal PREALLOCATED_QTY
@@ -1025,6 +1187,38 @@
         }
 
         #endregion
+
+        #region 进度计算
+
+        /// <summary>
+        /// Part of ORDER_QTY that a stage has not covered yet. A stage that went beyond ORDER_QTY
+        /// has nothing left, so the result is never negative.
+        /// </summary>
+        private decimal GetOpenQty(decimal doneQty)
+        {
+            return Math.Max(ORDER_QTY - doneQty, 0m);
+        }
+
+        /// <summary>
+        /// Percentage of ORDER_QTY that a stage has covered, at most 100 and with two decimals.
+        /// Null when the line has no ordered quantity to compare with.
+        /// </summary>
+        private decimal? GetDoneRate(decimal doneQty)
+        {
+            if (ORDER_QTY <= 0m)
+            {
+                return null;
+            }
+            if (doneQty >= ORDER_QTY)
+            {
+                return 100m;
+            }
+            // Cut down to two decimals instead of rounded: 99999 of 100000 gives 99.99, so 100 is
+            // only ever shown for a stage that is really finished.
+            return Math.Floor(doneQty * 10000m / ORDER_QTY) / 100m;
+        }
+
+        #endregion
     }
 
 }
